Marking items as used in the timeline's entry pool gets disproportionately slow as a series grows. Every item added for a series or for the preview axis is compared against all the items already marked in that pass, so the work rises with the square of the item count. The series and preview axis paths also carry the same bookkeeping twice, which makes them easy to let drift apart. Marking and pruning should cost roughly in proportion to the number of items, with the bookkeeping rules stated once. Which entries are kept, reused or dropped must stay as it is.

The pool holds three things per series: a map from data item to EventEntry, a list of items the series used, and a list of items the preview axis used. AddSeriesEntry and AddPreviewAxisEntry each put the entry into the first map when the item has none, then append the item to their own list when it is not there yet. RemoveUnused later walks both lists and builds a fresh map out of what they name.

The cost sits in the check before the append. usedItems is a List<object>, so usedItems.Contains(item) walks it from the start and calls equality on each element until it finds a match. For a new item there is no match, so it walks the whole list. With distinct items the first add compares against nothing, the second against one, and so on, which gives n(n-1)/2 comparisons for n items.

With 2000 distinct items in one series, that is 1,999,000 equality calls just to record that the items are used. With 200 items it is 19,900, which nobody would notice. The callers fetch an entry with GetEntry and then add it item by item, and they clear the used items and prune around that, so the price is probably paid again on every layout pass.

The check cannot simply go away. RemoveUnused copies the series list with dict.Add, which throws on a duplicate key, and RemoveEntry takes an item out with a single Remove. Both lean on each item appearing at most once. What I need is a container that gives uniqueness cheaply, and the file already relies on one: a Dictionary keyed by the item.

A HashSet<object> is the obvious candidate. It fixes the scan, but it leaves RemoveUnused going back to ActiveEntries through indexers for every used item, and it keeps the warning that a used item without an entry there causes a KeyNotFoundException. If I store the entry next to the item instead, the used record has the same type as the active map. Pruning then needs nothing from the active map at all, and one routine can serve all three.

I also consider a single map whose values carry the entry plus two flags, one for the series and one for the preview axis. It is compact, but clearing one kind of usage then means visiting every item to reset a flag, where today it is one Clear on the outer map. It would also change the type behind every lookup. Keeping three maps of one shape is the smaller conceptual step.

So UsedSeriesItems and UsedPreviewAxisItems become Dictionary<TimelineSeries, Dictionary<object, EventEntry>>. A private AddIfMissing finds or creates the inner map for a series, adds the entry only if the item has none, and returns whichever entry the map holds afterwards. Each public add method calls it first on ActiveEntries and then on its own used record, passing along the returned entry.

That return value matters. Today the first entry added for an item wins and a later one is ignored, though the item is still marked as used. Suppose item A has entry E1 in the active map and AddSeriesEntry is called with A and E2. Under the present lines the map keeps E1, the list gains A, and pruning looks A up and gets E1. Under the new lines the first AddIfMissing returns E1, so the used record stores A with E1 and pruning again yields E1. If I passed the entry argument straight to the used record, pruning would quietly swap in E2, so a test should pin exactly this case.

RemoveUnused becomes two calls to a small CopyEntries, which runs AddIfMissing for every pair of a used record against a fresh target. Take series S with A and B used by the series and B and C used by the preview axis, plus D in the active map but unused. Today the first loop produces A and B, the second skips B and adds C, and D is gone. The new code gives A, B and C in the same order, with B skipped because AddIfMissing finds it already present.

The target must get its own inner maps. It would be tempting to hand over the dictionaries of the used record directly, but then the active map and the used record would share one object, and later adds through one would show up in the other. CopyEntries always goes through AddIfMissing, which creates a new inner dictionary in the target, so the two stay independent. The assignment that replaces ActiveEntries wholesale stays, and so does the remark that inner dictionaries taken earlier no longer reflect the pool.

RemoveEntry needs only its two used blocks adjusted: the local takes the new type and Contains becomes ContainsKey. The Remove(item) call right after compiles unchanged against a dictionary. One difference to think about is a null item, which a list tolerates and a dictionary rejects with ArgumentNullException. A series with used items also has active entries, and the active map is a dictionary as well, so a null item is probably rejected earlier in the method already.

Equality rules carry over. List<object>.Contains and a default Dictionary both use the default comparer for object, so items that override Equals still count as the same item as long as their hash code agrees. An item whose hash changes while it is in the pool is a different matter, but the active map already depends on a stable hash for the same item, so I am not introducing a new requirement so much as applying the existing one in two more places.

The used records now reference the entries themselves, which could raise a question about lifetime. They point at the same objects the active map holds for those items, and the items stay marked only until the used records are cleared, so no additional EventEntry is created or kept by this. The extra cost is a dictionary slot per used item instead of a list slot, which I accept in exchange for dropping the scan.

For tests I want four cases: the first entry surviving a second add followed by RemoveUnused; the A, B, C, D example across both kinds of use; an item marked twice for one series, then removed with RemoveEntry and absent after pruning; and an entry still returned by GetEntry once the used items are cleared, as long as nothing has pruned yet. The public signatures do not move, so callers compile as they are. The comments that speak of used lists, and the one warning about KeyNotFoundException in RemoveUnused, have to be reworded because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per series, a map from data item to its EventEntry so entries can be reused across layout
  * passes, and separately records which items the series and the preview axis used. The two add
- * methods fill the map and the matching used list, RemoveEntry drops an item from all three, and
- * RemoveUnused rebuilds the map keeping only items found in either used list. Clear empties both
- * used lists without touching the map, so a pass can clear, re-add what it shows, then prune.
+ * methods fill the map and the matching used record, RemoveEntry drops an item from all three, and
+ * RemoveUnused rebuilds the map keeping only items found in either used record. Clear empties both
+ * used records without touching the map, so a pass can clear, re-add what it shows, then prune.
+ * All three have the same shape, series to item to entry, so they share the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 		/// <summary>
 		/// Items recorded by AddSeriesEntry since the last clear; RemoveUnused keeps their entries.
 		/// </summary>
-		private Dictionary<TimelineSeries,List<object>> _usedSeriesItems;
-		private Dictionary<TimelineSeries,List<object>> _usedPreviewAxisItems;
+		private Dictionary<TimelineSeries, Dictionary<object, EventEntry>> _usedSeriesItems;
+		/// <summary>
+		/// Items recorded by AddPreviewAxisEntry since the last clear, each with the entry that
+		/// the active map holds for it.
+		/// </summary>
+		private Dictionary<TimelineSeries, Dictionary<object, EventEntry>> _usedPreviewAxisItems;
 		/// <summary>
 		/// Per series, data item to EventEntry; the only store GetEntry reads.
 		/// </summary>
@@ -29,18 +34,18 @@
 		public Pool()
 		{
 			ActiveEntries = new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
-			UsedSeriesItems = new Dictionary<TimelineSeries, List<object>>();
-			UsedPreviewAxisItems = new Dictionary<TimelineSeries, List<object>>();
+			UsedSeriesItems = new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
+			UsedPreviewAxisItems = new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
 		}
 
 		#region Private members
-		private Dictionary<TimelineSeries, List<object>> UsedSeriesItems
+		private Dictionary<TimelineSeries, Dictionary<object, EventEntry>> UsedSeriesItems
 		{
 			get { return _usedSeriesItems; }
 			set { _usedSeriesItems = value; }
 		}
 
-		private Dictionary<TimelineSeries, List<object>> UsedPreviewAxisItems
+		private Dictionary<TimelineSeries, Dictionary<object, EventEntry>> UsedPreviewAxisItems
 		{
 			get { return _usedPreviewAxisItems; }
 			set { _usedPreviewAxisItems = value; }
@@ -74,78 +79,39 @@
 
 		public void AddSeriesEntry(TimelineSeries series, object item, EventEntry entry)
 		{
+			// An existing entry for the item is kept and the passed one ignored, so the item is
+			// marked used with the entry that the active map really holds.
+			EventEntry activeEntry = AddIfMissing(this.ActiveEntries, series, item, entry);
+			AddIfMissing(this.UsedSeriesItems, series, item, activeEntry);
+		}
+
+		public void AddPreviewAxisEntry(TimelineSeries series, object item, EventEntry entry)
+		{
+			EventEntry activeEntry = AddIfMissing(this.ActiveEntries, series, item, entry);
+			AddIfMissing(this.UsedPreviewAxisItems, series, item, activeEntry);
+		}
+
+		/// <summary>
+		/// Adds the entry unless the item already has one for the series, so the first entry wins.
+		/// Returns the entry that the map holds for the item afterwards.
+		/// </summary>
+		private static EventEntry AddIfMissing(Dictionary<TimelineSeries, Dictionary<object, EventEntry>> map, TimelineSeries series, object item, EventEntry entry)
+		{
 			Dictionary<object, EventEntry> dict;
-
-			if (this.ActiveEntries.ContainsKey(series))
- 			{
-				dict = this.ActiveEntries[series];
-			}
-			else
+			if (!map.TryGetValue(series, out dict))
 			{
 				dict = new Dictionary<object, EventEntry>();
-				this.ActiveEntries.Add(series, dict);
-			}
-
-			// An existing entry for the item is kept and the passed one ignored, so the first
-			// entry added for an item wins; the item is still marked used below.
-			if (!dict.ContainsKey(item))
-			{
-				dict.Add(item, entry);
-			}
-
-			List<object> usedItems;
-			if (this.UsedSeriesItems.ContainsKey(series))
-			{
-				usedItems = this.UsedSeriesItems[series];
-			}
-			else
-			{
-				usedItems = new List<object>();
-				this.UsedSeriesItems.Add(series, usedItems);
-			}
-
-			// Keeps the list free of duplicates, so the single Remove in RemoveEntry takes the
-			// item out completely.
-			if (!usedItems.Contains(item))
-			{
-				usedItems.Add(item);
-			}
-		}
-
-		public void AddPreviewAxisEntry(TimelineSeries series, object item, EventEntry entry)
-		{
-			Dictionary<object, EventEntry> dict;
-
-			if (this.ActiveEntries.ContainsKey(series))
- 			{
-				dict = this.ActiveEntries[series];
-			}
-			else
-			{
-				dict = new Dictionary<object, EventEntry>();
-				this.ActiveEntries.Add(series, dict);
-			}
-
-			if (!dict.ContainsKey(item))
-			{
-				dict.Add(item, entry);
-			}
-
-			List<object> usedItems;
-			if (this.UsedPreviewAxisItems.ContainsKey(series))
-			{
-				usedItems = this.UsedPreviewAxisItems[series];
-			}
-			else
-			{
-				usedItems = new List<object>();
-				this.UsedPreviewAxisItems.Add(series, usedItems);
-			}
-
-			if (!usedItems.Contains(item))
-			{
-				usedItems.Add(item);
-			}
+				map.Add(series, dict);
+			}
+
+			EventEntry existing;
+			if (dict.TryGetValue(item, out existing))
+			{
+				return existing;
+			}
+
+			dict.Add(item, entry);
+			return entry;
 		}
 
 		public void RemoveEntry(TimelineSeries series, object item)
@@ -169,9 +135,9 @@
 
 			if (this.UsedSeriesItems.ContainsKey(series))
 			{
-				List<object> usedItems = this.UsedSeriesItems[series];
-
-				if (usedItems.Contains(item))
+				Dictionary<object, EventEntry> usedItems = this.UsedSeriesItems[series];
+
+				if (usedItems.ContainsKey(item))
 				{
 					usedItems.Remove(item);
 				}
@@ -184,9 +150,9 @@
 
 			if (this.UsedPreviewAxisItems.ContainsKey(series))
 			{
-				List<object> usedItems = this.UsedPreviewAxisItems[series];
-
-				if (usedItems.Contains(item))
+				Dictionary<object, EventEntry> usedItems = this.UsedPreviewAxisItems[series];
+
+				if (usedItems.ContainsKey(item))
 				{
 					usedItems.Remove(item);
 				}
@@ -209,44 +175,32 @@
 		}
 
 		/// <summary>
-		/// Every used item must have an entry in ActiveEntries, because the indexers here throw
-		/// KeyNotFoundException otherwise. Example: if series S used items A and B through the
-		/// series list and B and C through the preview axis, the new map holds S with A, B and C,
-		/// and any other entry of S is dropped.
+		/// Copies every entry of source into target, skipping items that target already holds.
+		/// The target gets inner dictionaries of its own, so the two maps never share one.
+		/// </summary>
+		private static void CopyEntries(Dictionary<TimelineSeries, Dictionary<object, EventEntry>> source, Dictionary<TimelineSeries, Dictionary<object, EventEntry>> target)
+		{
+			foreach (KeyValuePair<TimelineSeries, Dictionary<object, EventEntry>> seriesPair in source)
+			{
+				foreach (KeyValuePair<object, EventEntry> itemPair in seriesPair.Value)
+				{
+					AddIfMissing(target, seriesPair.Key, itemPair.Key, itemPair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the entries marked used by the series or by the preview axis. Example: if
+		/// series S used items A and B through the series and B and C through the preview axis,
+		/// the new map holds S with A, B and C, and any other entry of S is dropped.
 		/// </summary>
 		public void RemoveUnused()
 		{
 			// make a copy of used entries
 			Dictionary<TimelineSeries, Dictionary<object, EventEntry>> usedEntries = new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
 
-			foreach (TimelineSeries series in this.UsedSeriesItems.Keys)
-			{
-				Dictionary<object, EventEntry> dict = new Dictionary<object,EventEntry>();
-				foreach (object entry in this.UsedSeriesItems[series])
-				{
-					dict.Add(entry, this.ActiveEntries[series][entry]);
-				}
-				usedEntries.Add(series, dict);
-			}
-
-			foreach (TimelineSeries series in this.UsedPreviewAxisItems.Keys)
-			{
-				Dictionary<object, EventEntry> dictAxis = this.ActiveEntries[series];
-				if (!usedEntries.ContainsKey(series))
-				{
-					usedEntries.Add(series, new Dictionary<object, EventEntry>());
-				}
-				Dictionary<object, EventEntry> dict = usedEntries[series];
-				foreach (object entry in this.UsedPreviewAxisItems[series])
-				{
-					// An item used by both lists is added once; without this check Dictionary.Add
-					// would throw on the duplicate key.
-					if (!dict.ContainsKey(entry))
-					{
-						dict.Add(entry, dictAxis[entry]);
-					}
-				}
-			}
+			CopyEntries(this.UsedSeriesItems, usedEntries);
+			CopyEntries(this.UsedPreviewAxisItems, usedEntries);
 
 			// Replaces the map wholesale, so inner dictionaries obtained before this call no
 			// longer reflect the pool.
